The AI rescue window treats every question as if it were the first. When the answer is a list of steps and someone writes back that the second one did not work, the AI receives only that sentence, with nothing about the original trouble or the advice it gave.

While the window stays open, a further question should reach the AI together with the last few exchanges. The person should be able to turn this off when asking about something else. Questions that got no answer should not be carried along. A first question, and existing callers that simply ask one thing, should be sent exactly as today.

The instruction sent with every question tells the AI to guide people gently through steps in order. That invites a back-and-forth, but the window does not support one. Ask builds its text from question.Text and the installed version, hands it to AskAsync, and overwrites reply.Text with whatever comes back. Nothing of the previous question or answer survives, except on the screen until the next press.

The request carries three values: the fixed instruction, body and appCode. Since body is just the newest question, the AI has no way to know what "the second step" refers to. Suppose someone asks 更新が止まる, gets three steps, and then asks 二番目ができない on version 1.0. Today the second request has the body 二番目ができない, a line break and （版：1.0）, and that is all. The person has to retype the whole story to get a useful reply.

I want to keep the shape of the request as it is, because the service on the other side probably accepts only those fields. So the earlier exchanges go into body as plain text, oldest first, followed by the new question. With one earlier exchange, the second body in the example starts with これまでのやりとり：, then has 質問： with the first question and its version line, then 答え： with the three steps, and ends with 今の質問：二番目ができない and the version line. With no earlier exchange the text is returned untouched, so the first request is the same as now.

The delicate part is deciding what counts as an exchange. AskAsync returns one string both for a real answer and for a reason why there is none, so the window cannot tell them apart from the result. If the window recorded whatever it displayed, a message about a failed connection would be sent back to the AI later as its own advice. Matching on the message wording would be fragile. AskAsync itself knows, at the point where it checks Ok and Text, so that is where I record the exchange, in a list that the caller may supply. A failure leaves the list as it was, and pressing the button again resends the same context.

Making that list an optional argument keeps the method's existing use intact. One of the tests calls AskAsync with only a string and looks for that string in the answer; it still compiles, nothing is recorded, and body is the bare question. Returning a pair of success flag and text would also separate the two cases, but it would either break that call or need a second method wrapped around the first.

The history belongs to the window, not to the class. A static list would leak one problem into the next window, and the program opens a fresh window for each message sent from the admin chat. A local list in OpenAsync starts empty each time and disappears with the window. Inside one window a person may still move on to a different trouble, so a check box above the button, on by default, controls this. When it is off, the list is cleared before sending and the question goes alone, as it does now. If it is switched on again later, only what was asked since then is carried.

The text must not grow without end, so I keep three exchanges and drop the oldest when a fourth is answered. This bounds the count, not the length: three very long answers still make a long body, and whether the service limits its size still has to be checked. The button is disabled while a question is pending, so two requests from the same window do not touch the list at once.

Tests should pin the composed text for a null list, an empty list and one earlier exchange, since that function needs no window. Against a fake service, a successful ask should add exactly one exchange holding the question and the answer, a refused one should add none, and a fourth success should leave three with the first gone.

@@ -171,13 +171,26 @@
 {
     public const string Instruction = "IXVOFEN の更新や起動で困っている人に、やさしく、順に手順を示してください。";
 
-    /// <summary>AI の窓を開きます。<paramref name="ask"/> があれば、それを入れて聞きます。</summary>
+    /// <summary>続けて聞く時に添える、前のやりとりの数（古いものから落とします）。</summary>
+    public const int KeptTurns = 3;
+
+    /// <summary>
+    /// AI の窓を開きます。<paramref name="ask"/> があれば、それを入れて聞きます。
+    /// 窓を開いている間は、前のやりとりを添えて続けて聞けます。
+    /// </summary>
     public static Task OpenAsync(Window owner, string? ask = null)
     {
         var (window, panel) = SmallWindow.Make(owner, "AIレスキュー");
         SmallWindow.Label(panel, "困っていることを書いてください（出た知らせの文など）。");
         var question = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 100, MaxWidth = 480 };
         panel.Children.Add(question);
+        var turns = new List<Turn>();
+        var carry = new CheckBox
+        {
+            Content = "前のやりとりも AI に伝える（ちがうことを聞く時は、はずしてください）",
+            IsChecked = true, Margin = new Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(carry);
         var askButton = SmallWindow.Button(panel, "聞く");
         var reply = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, MaxWidth = 480, Margin = new Thickness(0, 10, 0, 0) };
         panel.Children.Add(reply);
@@ -185,7 +198,8 @@
         {
             askButton.IsEnabled = false;
             reply.Text = "聞いています…";
-            reply.Text = await AskAsync(question.Text + "\n（版：" + (SharedUpdate.InstalledVersion(Environment.ProcessPath ?? "") ?? "不明") + "）");
+            if (carry.IsChecked != true) turns.Clear();
+            reply.Text = await AskAsync(question.Text + "\n（版：" + (SharedUpdate.InstalledVersion(Environment.ProcessPath ?? "") ?? "不明") + "）", turns);
             askButton.IsEnabled = true;
         }
         askButton.Click += async (_, _) => await Ask();
@@ -195,8 +209,22 @@
         return Ask();
     }
 
-    /// <summary>中央の会期で通行証をもらい、AI に聞きます。答え、または聞けなかった訳を返します。</summary>
-    public static async Task<string> AskAsync(string body)
+    /// <summary>答えをもらえた一回のやりとり。</summary>
+    public sealed record Turn(string Question, string Answer);
+
+    /// <summary>前のやりとりを古い順に添えた質問。前が無い時は、質問そのまま。</summary>
+    public static string WithTurns(string body, List<Turn>? turns)
+    {
+        if (turns is not { Count: > 0 }) return body;
+        var past = turns.ConvertAll(t => "質問：" + t.Question + "\n答え：" + t.Answer + "\n");
+        return "これまでのやりとり：\n" + string.Concat(past) + "今の質問：" + body;
+    }
+
+    /// <summary>
+    /// 中央の会期で通行証をもらい、AI に聞きます。答え、または聞けなかった訳を返します。
+    /// <paramref name="turns"/> があれば前のやりとりとして添え、答えをもらえた時だけ今回の分を足します。
+    /// </summary>
+    public static async Task<string> AskAsync(string body, List<Turn>? turns = null)
     {
         try
         {
@@ -205,11 +233,16 @@
             var token = t.IsSuccessStatusCode ? await t.Content.ReadFromJsonAsync<TokenAnswer>() : null;
             if (token is not { Ok: true, Token.Length: > 0 }) return "サインインを確かめられませんでした。IXVOFEN を開き直してください。";
             using var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/ai/ask")
-            { Content = JsonContent.Create(new { instruction = Instruction, body, appCode = "desktop" }) };
+            { Content = JsonContent.Create(new { instruction = Instruction, body = WithTurns(body, turns), appCode = "desktop" }) };
             request.Headers.Add("X-NWS-Token", token.Token);
             using var r = await http.SendAsync(request);
             var answer = await r.Content.ReadFromJsonAsync<Answer>();
-            return answer is { Ok: true, Text: { } text } ? text : "答えをもらえませんでした（" + (answer?.Reason ?? r.StatusCode.ToString()) + "）。";
+            if (answer is not { Ok: true, Text: { } text })
+                return "答えをもらえませんでした（" + (answer?.Reason ?? r.StatusCode.ToString()) + "）。";
+            if (turns is null) return text;
+            turns.Add(new Turn(body, text));
+            if (turns.Count > KeptTurns) turns.RemoveAt(0);
+            return text;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
         {
